Each plugin dispatcher in the main form looks up the current plugin in loadedPlugins again every time it needs it: for the plugin's own handler, for the sdk check and call, for the cancellation log entry, and inside the error handler. If a handler adds or removes plugins, these lookups can land on a different plugin. The sdk call, the "cancelled by" entry or the error entry can then name the wrong plugin. The catch block can also throw out of the dispatcher entirely. Each pass should act on one plugin throughout, in every dispatcher.

Every dispatcher in this part of the form follows the same walk. A counter starts at a value read from ResourceData, and the loop runs while the counter is below loadedPlugins.Count. Each pass calls the plugin's own handler, then its sdk handler if sdk is set, then checks Args.Cancel. Any exception is caught and logged, and the counter steps on. Five walks follow this shape: add-me-friend, group invitation, group join, temporary chat, and the general branch of the subject-message router.

The weakness is how each pass refers to its plugin. No pass holds on to the plugin it is working with. It writes this.Host.loadedPlugins[c] or this.Owner.loadedPlugins[c] at every use. In the add-me-friend walk that indexer is evaluated twice for the plugin handler call, twice more for the sdk null check and the sdk call, again for PluginName in the cancel entry, and again in the catch block for the error entry. Nothing stops a plugin handler from changing loadedPlugins while it runs. A plugin that unloads itself, or a handler that triggers a reload, is enough. The existing comment on the add-me-friend walk already admits that the list may change size during dispatch, because the bound is rechecked every pass.

Take a list holding A then B, with the walk at A's position. A's OnAddMeFriend removes A from the list. Under the present lines, the following loadedPlugins[c] now yields B. B's sdk is checked, and B's sdk handler receives the add-me-friend event that was meant for A's sdk. If the handler also set Cancel, the log entry names B as the plugin that cancelled, although B's own handler never ran. The walk then breaks, so B never sees the event through its own handler at all.

The same case is worse when A sits at the last position. After A removes itself, loadedPlugins[c] is out of range. The sdk check throws ArgumentOutOfRangeException inside the try, and the catch block starts to build the error entry. But that entry begins with string.Concat(loadedPlugins[c], ...), which indexes the same out-of-range position again. That throws from inside the catch, so nothing is logged and the exception escapes the dispatcher. The header comment promises that a plugin exception is logged and the walk moves on. In this case the promise fails, and an exception leaves the dispatch method.

The cause is the same in all five walks: the repeated indexer. So the fix is the same in all five. At the top of each pass, before the try, I read the plugin once into a local, plugin. The while condition has just confirmed that c is below Count, so that one read cannot go out of range. Inside the pass, the own-handler call, the sender argument passed to it, the sdk check, the sdk call, the cancellation PluginName and the catch block's string.Concat all use that local. Whatever a handler does to the list, the rest of the pass stays with the plugin it started with.

With the change, the first example plays out differently. A's handler removes A, then A's own sdk is checked and called. If Cancel is set, the entry names A, which is the plugin that actually cancelled. In the last-position case, no indexer runs after A's handler, so nothing throws from the list. If A's sdk handler itself throws, the catch builds its entry from the captured A, logs it, and the walk goes on as the header comment says.

I place the read before the try rather than inside it, and this is deliberate. Inside the try, the catch block could not see the local, and the catch is exactly where the bad re-index does the most harm. Before the try, the read is safe because of the loop condition. The catch can then use the local freely and never touch the list.

I declare the local with var rather than naming the element type. The router already takes a plugin from FirstOrDefault into a var. Using var keeps the local's type exactly the list's element type, so every member access resolves as it does today. string.Concat still receives an object as its first argument, so the error entry text is built the same way as before when the list does not change.

One alternative the code itself suggests is to snapshot the whole list at the start of each walk, for example with ToArray. That would also fix the skipped or repeated plugin when a handler removes an earlier entry. But it changes more than the bug demands. Plugins added during dispatch would no longer be reached, and the comment on the add-me-friend walk describes the live bound. Another alternative is to merge all five walks into one shared helper. But each walk reads its own ResourceData offsets and joins its own StringTable text to the error entry. Folding them together would change which offsets are read, and that is not mine to change. Capturing the element per pass keeps every offset, text, order and break exactly where it is.

What stays unchanged, as the surrounding lines show, are several things. The start and step reads, the Count check each pass, the order of own handler then sdk handler then Cancel, the break on Cancel, the log formats 32196 and 8779, and the per-dispatcher StringTable suffixes 10162, 10054, 10342, 10526 and 32547. The own handler still receives the plugin as its sender, and the sdk handler still receives this.Sender. The subject router's early branch, which routes the user's own message to the first plugin IsRobotPlugin accepts, already uses a single local and needs nothing.

Some list changes still have effects, and that is outside this task. If a handler removes its own plugin, the next plugin slides into the current position, and the step then moves past it, so it is skipped for this event. That follows from the live index and bound that the existing comment describes. The aim here is narrower: within one pass, everything acts on one plugin, and the catch block can no longer throw.

Beyond the five loops, I update the file's header comment. It now states that each pass reads its plugin once, so both handlers and both log entries concern the same plugin even when a handler changes the list. The add-me-friend walk gets a comment explaining why the read sits before the try. The other four walks get a one-line pointer back to it, so nobody later "simplifies" them back to repeated indexing.

A test should use a stub plugin whose own handler removes itself from loadedPlugins. It should check that the same stub's sdk handler is the one called, and that no other plugin's sdk handler sees the event. Setting Cancel in that handler should produce a log entry carrying the stub's PluginName. A second case puts such a plugin last in the list and makes its sdk handler throw. The dispatch method must return normally, and one error entry must be logged naming that plugin with the exception's message and stack trace. Both cases should run against all five dispatch methods, since each has its own copy of the loop.

@@ -6,6 +6,8 @@
  * plugin receives the same Args instance, so a plugin that sets Cancel ends the walk, the
  * remaining plugins never see the event, and the cancelling plugin's name is logged. A plugin
  * exception is logged with its message and stack trace, and the walk moves on to the next plugin.
+ * Each pass reads its plugin from loadedPlugins once, so both handlers, the cancellation entry and
+ * the error entry concern that same plugin even when a handler changes the list.
  */
 #pragma warning disable 1591
 
@@ -30,12 +32,17 @@
                 // a list that changes size during dispatch changes how far the walk goes.
                 int c = ResourceData.ReadInt32(15760);
                 while (c < this.Host.loadedPlugins.Count) {
+                    // The plugin is read once per pass, before the try, where the loop condition
+                    // keeps the index in range. A handler that adds or removes plugins then cannot
+                    // send the sdk call or either log entry to a different plugin, and the catch
+                    // block never indexes the list again.
+                    var plugin = this.Host.loadedPlugins[c];
                     try {
                         // The plugin is passed as the sender to its own handler, while the sdk
                         // handler below receives the original event sender.
-                        this.Host.loadedPlugins[c].OnAddMeFriend(this.Host.loadedPlugins[c], this.Args);
-                        if (this.Host.loadedPlugins[c].sdk != null) {
-                            this.Host.loadedPlugins[c].sdk.OnAddMeFriend(this.Sender, this.Args);
+                        plugin.OnAddMeFriend(plugin, this.Args);
+                        if (plugin.sdk != null) {
+                            plugin.sdk.OnAddMeFriend(this.Sender, this.Args);
                         }
 
                         // Cancel is read only after both handlers of this plugin have run, so
@@ -44,7 +51,7 @@
                             // Builds the format arguments for the cancellation log entry, holding
                             // the cancelling plugin's name.
                             object[] cancelArgs = new object[ResourceData.ReadInt32(15764)];
-                            cancelArgs[ResourceData.ReadInt32(15768)] = this.Host.loadedPlugins[c].PluginName;
+                            cancelArgs[ResourceData.ReadInt32(15768)] = plugin.PluginName;
                             this.Host.Log(StringTable.GetString(32196), cancelArgs);
                             break;
                         }
@@ -53,7 +60,7 @@
                         // the walk. The entry holds the plugin joined with a StringTable text, the
                         // exception message and the stack trace.
                         object[] errorArgs = new object[ResourceData.ReadInt32(15772)];
-                        errorArgs[ResourceData.ReadInt32(15776)] = string.Concat(this.Host.loadedPlugins[c], StringTable.GetString(10162));
+                        errorArgs[ResourceData.ReadInt32(15776)] = string.Concat(plugin, StringTable.GetString(10162));
                         errorArgs[ResourceData.ReadInt32(15780)] = exc.Message;
                         errorArgs[ResourceData.ReadInt32(15784)] = exc.StackTrace;
                         this.Host.Log(StringTable.GetString(8779), errorArgs);
@@ -81,15 +88,17 @@
                 // then a Cancel check that ends the walk.
                 int c = ResourceData.ReadInt32(15792);
                 while (c < this.Owner.loadedPlugins.Count) {
-                    try {
-                        this.Owner.loadedPlugins[c].OnAddedToClusterInvite(this.Owner.loadedPlugins[c], this.Args);
-                        if (this.Owner.loadedPlugins[c].sdk != null) {
-                            this.Owner.loadedPlugins[c].sdk.OnAddedToClusterInvite(this.Sender, this.Args);
+                    // Read once per pass, as in the add-me-friend walk.
+                    var plugin = this.Owner.loadedPlugins[c];
+                    try {
+                        plugin.OnAddedToClusterInvite(plugin, this.Args);
+                        if (plugin.sdk != null) {
+                            plugin.sdk.OnAddedToClusterInvite(this.Sender, this.Args);
                         }
 
                         if (this.Args.Cancel) {
                             object[] cancelArgs = new object[ResourceData.ReadInt32(15796)];
-                            cancelArgs[ResourceData.ReadInt32(15800)] = this.Owner.loadedPlugins[c].PluginName;
+                            cancelArgs[ResourceData.ReadInt32(15800)] = plugin.PluginName;
                             this.Owner.Log(StringTable.GetString(32196), cancelArgs);
                             break;
                         }
@@ -97,7 +106,7 @@
                         object[] errorArgs = new object[ResourceData.ReadInt32(15804)];
                         // This error entry differs from the other dispatchers only in the
                         // StringTable text joined to the plugin.
-                        errorArgs[ResourceData.ReadInt32(15808)] = string.Concat(this.Owner.loadedPlugins[c], StringTable.GetString(10054));
+                        errorArgs[ResourceData.ReadInt32(15808)] = string.Concat(plugin, StringTable.GetString(10054));
                         errorArgs[ResourceData.ReadInt32(15812)] = exc.Message;
                         errorArgs[ResourceData.ReadInt32(15816)] = exc.StackTrace;
                         this.Owner.Log(StringTable.GetString(8779), errorArgs);
@@ -121,21 +130,23 @@
             public void DispatchAddedToCluster() {
                 int c = ResourceData.ReadInt32(15824);
                 while (c < this.Owner.loadedPlugins.Count) {
-                    try {
-                        this.Owner.loadedPlugins[c].OnAddedToCluster(this.Owner.loadedPlugins[c], this.Args);
-                        if (this.Owner.loadedPlugins[c].sdk != null) {
-                            this.Owner.loadedPlugins[c].sdk.OnAddedToCluster(this.Sender, this.Args);
+                    // Read once per pass, as in the add-me-friend walk.
+                    var plugin = this.Owner.loadedPlugins[c];
+                    try {
+                        plugin.OnAddedToCluster(plugin, this.Args);
+                        if (plugin.sdk != null) {
+                            plugin.sdk.OnAddedToCluster(this.Sender, this.Args);
                         }
 
                         if (this.Args.Cancel) {
                             object[] cancelArgs = new object[ResourceData.ReadInt32(15828)];
-                            cancelArgs[ResourceData.ReadInt32(15832)] = this.Owner.loadedPlugins[c].PluginName;
+                            cancelArgs[ResourceData.ReadInt32(15832)] = plugin.PluginName;
                             this.Owner.Log(StringTable.GetString(32196), cancelArgs);
                             break;
                         }
                     } catch (System.Exception exc) {
                         object[] errorArgs = new object[ResourceData.ReadInt32(15836)];
-                        errorArgs[ResourceData.ReadInt32(15840)] = string.Concat(this.Owner.loadedPlugins[c], StringTable.GetString(10342));
+                        errorArgs[ResourceData.ReadInt32(15840)] = string.Concat(plugin, StringTable.GetString(10342));
                         errorArgs[ResourceData.ReadInt32(15844)] = exc.Message;
                         errorArgs[ResourceData.ReadInt32(15848)] = exc.StackTrace;
                         this.Owner.Log(StringTable.GetString(8779), errorArgs);
@@ -189,21 +200,23 @@
             public void DispatchReceiveTempIM() {
                 int c = ResourceData.ReadInt32(15856);
                 while (c < this.Owner.loadedPlugins.Count) {
-                    try {
-                        this.Owner.loadedPlugins[c].OnReceiveTempIM(this.Owner.loadedPlugins[c], this.Args);
-                        if (this.Owner.loadedPlugins[c].sdk != null) {
-                            this.Owner.loadedPlugins[c].sdk.OnReceiveTempIM(this.Sender, this.Args);
+                    // Read once per pass, as in the add-me-friend walk.
+                    var plugin = this.Owner.loadedPlugins[c];
+                    try {
+                        plugin.OnReceiveTempIM(plugin, this.Args);
+                        if (plugin.sdk != null) {
+                            plugin.sdk.OnReceiveTempIM(this.Sender, this.Args);
                         }
 
                         if (this.Args.Cancel) {
                             object[] cancelArgs = new object[ResourceData.ReadInt32(15860)];
-                            cancelArgs[ResourceData.ReadInt32(15864)] = this.Owner.loadedPlugins[c].PluginName;
+                            cancelArgs[ResourceData.ReadInt32(15864)] = plugin.PluginName;
                             this.Owner.Log(StringTable.GetString(32196), cancelArgs);
                             break;
                         }
                     } catch (System.Exception exc) {
                         object[] errorArgs = new object[ResourceData.ReadInt32(15868)];
-                        errorArgs[ResourceData.ReadInt32(15872)] = string.Concat(this.Owner.loadedPlugins[c], StringTable.GetString(10526));
+                        errorArgs[ResourceData.ReadInt32(15872)] = string.Concat(plugin, StringTable.GetString(10526));
                         errorArgs[ResourceData.ReadInt32(15876)] = exc.Message;
                         errorArgs[ResourceData.ReadInt32(15880)] = exc.StackTrace;
                         this.Owner.Log(StringTable.GetString(8779), errorArgs);
@@ -251,21 +264,23 @@
                 // The same walk as in the other dispatchers, written as a for loop. Its start and
                 // step come from ResourceData, and a Cancel break ends it.
                 for (int i = ResourceData.ReadInt32(15888); i < (this.Owner.loadedPlugins.Count); i += ResourceData.ReadInt32(15916)) {
-                    try {
-                        this.Owner.loadedPlugins[i].OnReceiveSubjectIM(this.Owner.loadedPlugins[i], this.Args);
-                        if (this.Owner.loadedPlugins[i].sdk != null) {
-                            this.Owner.loadedPlugins[i].sdk.OnReceiveSubjectIM(this.Sender, this.Args);
+                    // Read once per pass, as in the add-me-friend walk.
+                    var plugin = this.Owner.loadedPlugins[i];
+                    try {
+                        plugin.OnReceiveSubjectIM(plugin, this.Args);
+                        if (plugin.sdk != null) {
+                            plugin.sdk.OnReceiveSubjectIM(this.Sender, this.Args);
                         }
 
                         if (this.Args.Cancel) {
                             object[] cancelArgs = new object[ResourceData.ReadInt32(15892)];
-                            cancelArgs[ResourceData.ReadInt32(15896)] = this.Owner.loadedPlugins[i].PluginName;
+                            cancelArgs[ResourceData.ReadInt32(15896)] = plugin.PluginName;
                             this.Owner.Log(StringTable.GetString(32196), cancelArgs);
                             break;
                         }
                     } catch (System.Exception exc) {
                         object[] errorArgs = new object[ResourceData.ReadInt32(15900)];
-                        errorArgs[ResourceData.ReadInt32(15904)] = string.Concat(this.Owner.loadedPlugins[i], StringTable.GetString(32547));
+                        errorArgs[ResourceData.ReadInt32(15904)] = string.Concat(plugin, StringTable.GetString(32547));
                         errorArgs[ResourceData.ReadInt32(15908)] = exc.Message;
                         errorArgs[ResourceData.ReadInt32(15912)] = exc.StackTrace;
                         this.Owner.Log(StringTable.GetString(8779), errorArgs);
